When the quick hit jackpot panel does not light up correctly, the feature animator gives no hint why. A jackpot node that is absent from the scene is cached without a word, and counts that do not fit the ten items only cause trouble later, while the sequence plays. We want trace output that names the absent node, flags unsuitable counts when the sequence is requested, summarises each sequence, and records which item receives which state, including on reset and trigger. Animation order, timing and existing failures must stay exactly as they are.

The constructor looks up ten nodes, `jackpot_0` to `jackpot_9`, and puts each result straight into `_jackpotItems`. Nothing checks what `FindById` returns. It probably returns null for an unknown id, in which case the list quietly holds a null entry and the animator looks healthy until something posts a state to that entry.

The second silent spot is `GetQuickHitFeatureAction`. It takes two counts that index the cached items, but all of the indexing happens inside `FuncIntervalAction` callbacks. Building the sequence therefore succeeds even with bad counts, and the failure only comes when a callback runs. By then the stack trace probably leads through the action machinery and not to whoever supplied the counts.

Take previous 2, count 5 and factor 1, with `jackpot_3` absent from the scene. Today item 1 gets `rf_land`, item 2 gets `active`, and the callback for item 3 probably fails with a null reference that names neither the node nor the state. With the new lines, the constructor already traces that node `jackpot_3` was not found in the game scene. The build then traces a sequence from 2 to 5 with factor 1, 5 actions and a closing pause of 900 ms. Playback traces `jackpot_1 -> rf_land` and `jackpot_2 -> active`, followed by an error that `jackpot_3` is missing and `active` cannot be posted.

Now take previous 9 and count 12. Today the build returns a normal-looking action, items 8 and 9 receive their states, and the callback for index 10 throws an `ArgumentOutOfRangeException` from the list. With the new lines, a warning appears during the build, saying that the lighting goes from 9 to 12 with 10 items. The error for index 10 is still traced just before the same exception, so the log connects the cause to the symptom.

The count check needs only three comparisons: previous below zero, count above the number of items, or count below previous. A previous count above ten is covered too, because the count is then either above ten itself or below previous. The last comparison matters on its own. With previous 5 and count 3 no item is lit and the closing pause becomes -600, which is within the index range but hardly intended. Equal counts, including 0 and 0, stay free of a warning, since they simply light nothing new.

I want this to be diagnostics only, so I neither throw early nor skip a missing item. Throwing during the build would move an existing failure to a different moment, and skipping would turn a visible failure into a panel that is partly dark. One caller awaits a sequence with previous 0 and factor 0, and another returns the action onward, so a change in when or whether something fails could affect them. The post itself therefore still runs after the error is traced and fails just as it does now.

The state posts are spread over the `rf_land`, `active_top_1`, `active_top_2` and `active` callbacks and the two panel methods. Repeating the checks at each of them would be clumsy and easy to get out of step, so I route them all through one private method that takes an index and a state id. It distinguishes three cases: an index outside the list, a null entry, and a normal post. For that, `ResetPanel` and `SetTriggered` have to loop by index, because the `foreach` variable does not say which item it is. They still visit the items in list order and post the same states.

For the output I use `Trace` from `System.Diagnostics`. The program may well have a logging facility of its own, but I would have to guess its API, whereas `Trace` comes with the standard library and needs only one extra using directive. Whether the game's configuration attaches a suitable listener still has to be checked. The messages start with a common tag derived from the class name through `nameof`, so they can be filtered and follow a rename.

The volume should be acceptable. A sequence produces one summary and at most a few lines per lit item, while a reset or a trigger produces ten lines. I use the information level for those, a warning for unsuitable counts and an error for a missing item, so a listener can filter out the routine output by level. I leave out a separate line per panel call, because ten entries with `default` or `trigger` already say it.

The closing pause is the one calculation I touch. I store it in a local so that the summary reports the very value given to `EmptyIntervalAction`. The expression and the cast to `int` stay the same, so 2 to 5 at factor 1 still gives 900 and any range at factor 0 still gives 0. The action count is read after the pause is added, which makes it the full number of top-level actions.

A test can attach a `TraceListener` and build a sequence from 2 to 5, expecting the summary and no warning. Counts 9 to 12 and 5 to 3 should each give the warning without an exception during the build. With one node absent, the test should find its id in the constructor's error, and should find that a reset posts `default` to the items before it and then fails as it does today. The order of the posted states for a full panel is worth asserting as well, since that is what must not move.

@@ -4,6 +4,7 @@
  * landing state, and the final item gets a two-step top state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
 using TelmeRia.Shared.Slot.MultiEngine;
 using Monosyne.Actions;
@@ -21,12 +22,18 @@
         protected const string JackpotAnimActiveTop2StateId = "active_top_2";
         private const string JackpotAnimTriggerStateId = "trigger";
         protected const string JackpotAnimRfLandStateId = "rf_land";
+        private const string LogTag = nameof(Slot170QuickHitFeatureAnimator);
 
         public Slot170QuickHitFeatureAnimator(MultiEngineMachineEnvironment machineEnvironment)
         {
             for (var i = 0; i < 10; i++)
             {
                 var jackpotItem = machineEnvironment.GameScene.FindById<ControlNode>($"jackpot_{i}");
+                if (jackpotItem == null)
+                {
+                    Trace.TraceError($"{LogTag}: node jackpot_{i} was not found in the game scene");
+                }
+
                 _jackpotItems.Add(jackpotItem);
             }
         }
@@ -36,16 +43,26 @@
         /// 2, count 5 and factor 1, the sequence is: rf_land on item 1, item 2 active with a 300 ms
         /// step, item 3 active with a 600 ms step, item 4 to active_top_1 then active_top_2, then a
         /// 900 ms pause.
+        /// Counts outside the range, or a count below the previous one, are traced as a warning when
+        /// the sequence is built.
         /// </summary>
         public AbstractIntervalAction GetQuickHitFeatureAction(int animItemsCount, int previousAnimItemsCount,
             decimal durationFactor = 1)
         {
+            // Only reported here: bad counts do not fail until the callbacks run.
+            if (previousAnimItemsCount < 0 || animItemsCount > _jackpotItems.Count
+                || animItemsCount < previousAnimItemsCount)
+            {
+                Trace.TraceWarning($"{LogTag}: unexpected counts, lighting from {previousAnimItemsCount} "
+                    + $"to {animItemsCount} with {_jackpotItems.Count} items");
+            }
+
             var actions = new List<AbstractIntervalAction>();
             if (previousAnimItemsCount > 0)
             {
                 actions.Add(new FuncIntervalAction(() =>
                 {
-                    _jackpotItems[previousAnimItemsCount - 1].PostStateMachineEvent(JackpotAnimRfLandStateId);
+                    PostItemState(previousAnimItemsCount - 1, JackpotAnimRfLandStateId);
                 }));
             }
             
@@ -56,23 +73,27 @@
                 {
                     actions.Add(new SequenceInterval(new FuncIntervalAction(() =>
                         {
-                            _jackpotItems[i].PostStateMachineEvent(JackpotAnimActiveTop1StateId);
+                            PostItemState(i, JackpotAnimActiveTop1StateId);
                         }),
                         new FuncIntervalAction(() =>
                         {
-                            _jackpotItems[i].PostStateMachineEvent(JackpotAnimActiveTop2StateId);
+                            PostItemState(i, JackpotAnimActiveTop2StateId);
                         })));
                 }
                 else
                 {
                     actions.Add(new ParallelInterval(
                         new EmptyIntervalAction((int) (300 * (i + 1 - previousAnimItemsCount) * durationFactor)),
-                        new FuncIntervalAction(() => { _jackpotItems[i].PostStateMachineEvent("active"); })));
+                        new FuncIntervalAction(() => { PostItemState(i, "active"); })));
                 }
             }
 
             // A closing pause of 300 ms per newly lit item, scaled by the factor.
-            actions.Add(new EmptyIntervalAction((int) (300 * (animItemsCount - previousAnimItemsCount) * durationFactor)));
+            var closingPause = (int) (300 * (animItemsCount - previousAnimItemsCount) * durationFactor);
+            actions.Add(new EmptyIntervalAction(closingPause));
+
+            Trace.TraceInformation($"{LogTag}: sequence built from {previousAnimItemsCount} to {animItemsCount}, "
+                + $"factor {durationFactor}, {actions.Count} actions, closing pause {closingPause} ms");
             return new SequenceInterval(actions);
         }
 
@@ -81,9 +102,9 @@
         /// </summary>
         public void ResetPanel()
         {
-            foreach (var jackpotItem in _jackpotItems)
+            for (var i = 0; i < _jackpotItems.Count; i++)
             {
-                jackpotItem.PostStateMachineEvent("default");
+                PostItemState(i, "default");
             }
         }
 
@@ -92,10 +113,32 @@
         /// </summary>
         public void SetTriggered()
         {
-            foreach (var jackpotItem in _jackpotItems)
+            for (var i = 0; i < _jackpotItems.Count; i++)
             {
-                jackpotItem.PostStateMachineEvent(JackpotAnimTriggerStateId);
+                PostItemState(i, JackpotAnimTriggerStateId);
             }
+        }
+
+        /// <summary>
+        /// Posts a state to one item and traces it. A missing item is reported together with the state
+        /// it should have received; the post is still attempted, so it fails as it would without tracing.
+        /// </summary>
+        private void PostItemState(int index, string stateId)
+        {
+            if (index < 0 || index >= _jackpotItems.Count)
+            {
+                Trace.TraceError($"{LogTag}: no item {index} for state '{stateId}', there are {_jackpotItems.Count} items");
+            }
+            else if (_jackpotItems[index] == null)
+            {
+                Trace.TraceError($"{LogTag}: node jackpot_{index} is missing, state '{stateId}' cannot be posted");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogTag}: jackpot_{index} -> {stateId}");
+            }
+
+            _jackpotItems[index].PostStateMachineEvent(stateId);
         }
     }
 }
